Received lines can vanish or get glued together in the serial port wrapper. If one line ends in a bare LF, the rest of that read is thrown away and the fragment is stuck onto the next line. If a subscriber or the log writer throws, the remaining lines of the read and its unfinished tail are lost. After a reconnect, a leftover from the old session is joined to the first new line. Each received line should reach every subscriber exactly once and intact. An LF without CR should end a line, and failures should still show up in LastError.

The receive handler reads whatever the port holds, puts the leftover from the previous read in front of it and splits the result on LF. Each piece that ends in CR is a finished line: it goes into the in-memory log, to LogWriter if saving is on, and to OnPerseData if it begins with a dollar sign. A piece without a CR is stored in m_buff to wait for the rest of it.

The first fault is in that last rule. The test for a missing CR applies to every piece, not only to the final one, and it leaves the loop with a break. Only the final piece of a split can really be unfinished, because every earlier piece had an LF behind it. So a single line that arrives without its CR, whether from a dropped byte or from a device that sends plain LF, is mistaken for the tail, and everything after it in the same read is never looked at.

Take one read of "$A\n$B\r\n" with an empty buffer. The pieces are "$A", "$B\r" and an empty string. Today "$A" goes into m_buff, the loop stops, no line is raised and "$B" is gone. If the next read is "$C\r\n", the buffer turns it into "$A$C", and subscribers are handed a line the device never sent. With the corrected rule the first read yields "$A" and "$B", the buffer stays empty, and the next read yields "$C".

I have to decide what a bare LF means. One choice is to split strictly on the CR LF pair, which would make "$A\n$B" a single line with an LF inside it. That keeps the characters but still hands subscribers two messages as one. Treating the LF as the end of the line and trimming a CR if there is one matches how the code already splits, and it confines the damage of a lost CR to nothing at all. The visible consequence is that lines ended by LF alone are now delivered, which is what I want.

The present code also accepts a final piece that ends in CR before its LF has arrived, and I keep that. A read of "$A\r" raises "$A" at once, and when the LF comes with the next read it produces an empty piece that is skipped. Waiting for the LF would be stricter, but it would delay the line, and it could silence a device that ends its lines with CR only. Nothing about the fault requires that change.

The second fault is about exceptions. The whole loop sits in one try block, and m_buff is emptied before the loop starts. An exception from LogWriter.WriteLine or from a subscriber therefore jumps straight out to the catch, which keeps the message in LastError but abandons every piece not yet reached. That includes the unfinished tail, which is only put back when the loop gets to it.

Suppose a read brings "$A\r\n$B\r\n$C" and the subscriber throws on "$A". Now "$B" is never raised and "$C" is never stored, so when "1\r\n" follows, the line is just "1". It does not begin with a dollar sign and is dropped without a word. With the new order, "$C" is already in m_buff before anything is raised, "$B" is raised after the failure on "$A", and the next read completes "$C1".

That suggests separating the two jobs. Working out the lines and storing the tail comes first and involves no outside code. Handling the lines comes afterwards, one at a time, with failures contained where they happen. Simply moving the existing try block inside the loop would save the later lines, but a failing log writer would still keep the same line from being raised, since the write comes before the event. So the write gets its own catch.

The same thought applies to the event itself. Invoking it as a whole stops at the first subscriber that throws, and those registered after it miss the line. Going through the invocation list and calling each handler in its own try gives every subscriber the line, in the same order as before and still on the receive thread. LastError keeps receiving the message. If several things fail during one read it ends up holding the most recent message, where today the first failure ends the read.

The third fault is at reconnection. Connect discards pending input before it attaches the handlers, and the comment there promises that only data arriving after the open is parsed. But m_buff belongs to the object rather than to the port, and Connect does not reset it. If the old session ended with "$A" in the buffer and the new one begins with "$B\r\n", the first line raised is "$A$B". Emptying the buffer right next to DiscardInBuffer makes the comment true, and it happens before the receive handler can run on the new port.

Clearing in Connect only helps if a handler from the previous session cannot store a tail afterwards. At present the read happens under the lock on the port, but the splitting happens after that lock is released. I move the splitting inside the same lock. Disconnect probably holds this lock while it closes the port, as the read already relies on it, so a tail from the old session is written before the close completes. The work done under the lock is a short string operation. Subscribers must stay outside it, because one that waits on another thread which is disconnecting could otherwise hang.

Several things should not move. Empty pieces are still skipped, while a lone "\r\n" still counts as an empty line that is logged but not raised. The in-memory log keeps its 100,000 character limit and its leading CR LF on each entry, and it still has its own lock. LastReadTime is still set on every non-empty read, including one that completes no line, so anything that uses it to judge silence sees no difference.

Some comments need to follow. The opening description says the data is split on CR LF, which is no longer the exact rule, and the remark in the catch block says it covers subscribers, which from now on are dealt with line by line. The outer catch remains for failures while reading the port. The event also deserves a short statement of what a subscriber can expect, since its behaviour when another one throws is part of the fix.

Tests should feed chunks and check the exact sequence raised. A bare LF in the middle should give both lines, and a line cut across two reads should arrive once and whole. A throwing first subscriber should leave a second one with every line and leave the message in LastError. A log writer that is already closed should not stop "$A" from being raised. A tail left before reconnecting should not appear in the first line afterwards. A chunk ending in CR, followed by one beginning with LF, should raise its line once only.

@@ -1,12 +1,15 @@
 /*
- * Wraps a serial port that receives text lines. It splits the incoming data on CR LF and passes
- * lines starting with '$' to OnPerseData subscribers. Set PortName, BaudRate and Encoder before
+ * Wraps a serial port that receives text lines. It splits the incoming data at each LF, with or
+ * without a CR in front of it, and passes lines starting with '$' to OnPerseData subscribers. A
+ * failure in LogWriter or in a subscriber is recorded in LastError and does not cost any other
+ * line. Set PortName, BaudRate and Encoder before
  * Connect, which opens an 8-N-1 port and attaches the receive and error handlers; Disconnect
  * detaches them and closes the port. While IsLogging is set, received lines are collected in
  * memory and drained by GetLoggingData; while IsLogSave is set, they are written to LogWriter. The
  * data handler runs on the port's own thread, so the in-memory log is guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +21,10 @@
     public class LanvinexSerialPort
     {
         public delegate void PerseData(string data);
+        /// <summary>
+        /// Raised on the receive thread for each line that begins with '$'. When a subscriber
+        /// throws, the message is stored in LastError and the other subscribers still get the line.
+        /// </summary>
         public event PerseData OnPerseData = null;
 
         public SerialPort Port    = null;
@@ -54,6 +61,8 @@
         string m_data = "";
         object m_lock = new Object();
 
+        // Unfinished tail of the last read, waiting for the rest of its line. The receive thread
+        // changes it only while it holds the lock on Port.
         string m_buff = "";
         public bool Connect() {
 
@@ -71,6 +80,9 @@
                 // Pending input is discarded before the handlers are attached, so only data
                 // arriving after the open is parsed.
                 Port.DiscardInBuffer();
+                // The same goes for a tail left over from an earlier connection, which would
+                // otherwise be joined to the first new line.
+                m_buff = "";
                 Port.DataReceived += portDataReceived;
                 Port.ErrorReceived += portErrorReceived;
                 this.IsPortReady = true;
@@ -146,53 +158,102 @@
             try
             {
                 string rcv = null;
+                List<string> lines = null;
                 lock (Port)
                 {
                     if (Port.BytesToRead > 0)
                         rcv = Port.ReadExisting();
-                }
-                if (rcv == null || rcv.Length == 0) return;
+                    // The tail is stored under the same lock as the read, so a closed connection
+                    // does not leave one behind after the next Connect has cleared it.
+                    if (rcv != null && rcv.Length > 0) lines = takeLines(rcv);
+                }
+                if (lines == null) return;
 
                 this.LastReadTime = DateTime.Now;
 
-                // Puts the unfinished tail of the previous read in front of the new data, then
-                // splits on LF. A piece that does not end in CR is kept in m_buff for the next
-                // read. For example, an empty buffer plus "$A\r\n$B" handles $A now and keeps $B.
-                string[] lines = (m_buff += rcv).Split('\n');
-                m_buff = "";
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i].Length == 0) continue;
-                    if (!lines[i].EndsWith("\r"))
-                    {
-                        m_buff = lines[i]; break;
-                    }
-                    string data = lines[i].TrimEnd('\r');
-
-                    if (this.IsLogging)
-                    {
-                        lock (m_lock)
-                        {
-                            // Caps memory use: once the log passes 100,000 characters, the unread
-                            // text is dropped and the log restarts with this line.
-                            if (m_data.Length > 100000) m_data = "";
-                            m_data += "\r\n" + data;
-                        }
-                    }
-                    if (this.IsLogSave && LogWriter != null) LogWriter.WriteLine(data);
-                    // Only lines beginning with '$' are raised to subscribers, and the handler
-                    // runs on the receive thread.
-                    if (data.Length > 0 && data[0] == '$')
-                    {
-                        if (this.OnPerseData != null) this.OnPerseData(data);
-                    }
-                }
+                // Runs outside the port lock, because subscribers are called from here.
+                foreach (string data in lines) handleLine(data);
             }
             catch (Exception ex)
             {
-                // Exceptions, including those thrown by subscribers, are stored in LastError
-                // instead of leaving the receive thread.
+                // Failures while reading the port are stored in LastError instead of leaving the
+                // receive thread. LogWriter and subscribers are guarded line by line below.
                 this.LastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unfinished tail of the previous read in front of the new data and returns the
+        /// finished lines without their line ends. The new tail is kept in m_buff for the next
+        /// read. For example, an empty buffer plus "$A\r\n$B" returns $A and keeps $B.
+        /// </summary>
+        private List<string> takeLines(string rcv)
+        {
+            List<string> lines = new List<string>();
+            string[] pieces = (m_buff + rcv).Split('\n');
+            int last = pieces.Length - 1;
+            m_buff = "";
+            for (int i = 0; i <= last; i++)
+            {
+                if (pieces[i].Length == 0) continue;
+                // Every piece but the last had an LF behind it and is finished even without a CR.
+                // The last one is finished only if its CR has already arrived.
+                if (i == last && !pieces[i].EndsWith("\r"))
+                {
+                    m_buff = pieces[i];
+                    break;
+                }
+                lines.Add(pieces[i].TrimEnd('\r'));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Logs one line and raises it. A LogWriter that fails does not keep the line from the
+        /// subscribers.
+        /// </summary>
+        private void handleLine(string data)
+        {
+            if (this.IsLogging)
+            {
+                lock (m_lock)
+                {
+                    // Caps memory use: once the log passes 100,000 characters, the unread
+                    // text is dropped and the log restarts with this line.
+                    if (m_data.Length > 100000) m_data = "";
+                    m_data += "\r\n" + data;
+                }
+            }
+            try
+            {
+                if (this.IsLogSave && LogWriter != null) LogWriter.WriteLine(data);
+            }
+            catch (Exception ex)
+            {
+                this.LastError = ex.Message;
+            }
+            // Only lines beginning with '$' are raised to subscribers.
+            if (data.Length > 0 && data[0] == '$') raisePerseData(data);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not cost the others
+        /// the line.
+        /// </summary>
+        private void raisePerseData(string data)
+        {
+            PerseData handlers = this.OnPerseData;
+            if (handlers == null) return;
+            foreach (PerseData handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    this.LastError = ex.Message;
+                }
             }
         }
     }
